A quick-access item can only carry navigation parameters whose values are settled when the item is assembled. Anything that depends on the moment of the click, such as today's date or the current selection, is therefore stale by the time a long-lived item is opened, and every later opening repeats the same old value.

Let whoever assembles an item declare individual parameters whose values are obtained afresh at each opening, alongside the fixed ones. Subscribers should still find everything in Parameters. Items that use only fixed parameters must behave exactly as they do now.

The item's whole job is to raise AbrirViewEvent with itself, so that a subscriber can act on NomeModulo, NomeView and Parameters. Abrir does just one thing today: it calls OnAbrirViewEvent(this). Whatever Parameters holds at that moment is what the subscriber gets, and nothing in the opening path gives the item a chance to refresh it.

The value gets there through ComParametros, which stores the NavigationParameters it is given and calls Build, and Build hands that same Parameters object to the next copy. So the values are computed while the chain of Com* calls runs. For a constant that is fine. For something like a start date it is the wrong moment, because a quick-access entry is meant to be assembled once and clicked many times.

The consuming side matters for the shape of the solution. AcessoRapidoService navigates with item.NomeView and item.Parameters, and ItemMenuPrincipal starts its items from ItemAcessoRapido.Criar(). If the fresh values end up in Parameters before the event is raised, the service needs no change at all, and existing builder chains keep compiling because no present signature moves.

One option is to let a caller supply a function that returns a complete NavigationParameters. It is short, but it makes fixed and late values mutually exclusive: someone with one constant and one date has to rebuild the constant inside the function, and I would have to define what happens when ComParametros is called as well. Registering a function per key avoids that. Fixed parameters stay where they are, and only the keys that need it are read late. I call the builder method ComParametroAoAbrir, taking the key and a Func<object>, in line with the other Com* names.

The other obvious route is for callers to keep the item and assign Parameters themselves before each click, since its setter is public. That puts the burden on code that has no hook at the right time; the only thing that knows an opening is happening is Abrir. A subscriber could compute the values too, but then it would have to know what each view wants, which is precisely the knowledge the item exists to carry.

So Abrir checks whether any late parameters are registered and, if so, assigns the result of a private method, MontarParametros, to Parameters before raising the event. That method starts with an empty NavigationParameters, copies every current entry whose key is not registered as late, then calls each registered function and adds its result. Skipping the registered keys is what makes repeated openings work: after the first one, Parameters already contains the late values, and without the skip the second opening would add the same key again beside the old value.

Take an item with a fixed "tipo" of "saida" and an "inicio" meant to be today's date, assembled on 3 March and opened on 4 March. Under the present code both go through ComParametros, so "inicio" was evaluated on the 3rd and the subscriber receives 3 March, on that click and on every later one. With "inicio" registered through ComParametroAoAbrir as a function returning DateTime.Today, Abrir builds a set with "tipo" still "saida" and "inicio" equal to 4 March. Opened again on the 5th, "tipo" is copied over, the old "inicio" is left out, and the function gives 5 March.

The second case is an item with only fixed parameters, or none. Its dictionary is empty, Count is 0, and Abrir goes straight to the event with the very same Parameters reference, or null, that it has today. I want that guard rather than always rebuilding, because a subscriber might hold on to or compare the instance, and because turning a null into an empty object would be a change nobody asked for. For items with late parameters I do build a new object each time, so a view that kept the set from an earlier navigation does not see its values shift underneath it.

The builder copies need care. Each Com* call returns a new item from Build, so the registered functions have to travel with it, or a ComDescricao placed after the new call would silently lose them. Build therefore sets the field on the new item through an object initializer, and it gives it its own dictionary. Sharing one dictionary would let a registration on an earlier instance leak into copies already handed out. I prefer the initializer to an extra constructor argument, since an overload taking a function in place of the NavigationParameters could make a call passing null ambiguous.

Precedence has to be stated, not left to be discovered. If the same key is given both ways, the late value wins, whatever the order of the calls, because the copy step ignores the fixed one. Registering the same key twice keeps the last function, through the dictionary's indexer. Calling ComParametros after a registration replaces the fixed set and leaves the registrations alone. The comments on ComParametros and on the new method say this.

Failures also deserve a decision. A null function would otherwise surface as a null reference on a click, far from the mistake, so ComParametroAoAbrir throws ArgumentNullException for it at once; a null key is already refused by the dictionary. If a function throws during an opening, the exception leaves MontarParametros before the assignment, so Parameters keeps its previous content and the event is not raised. That seems right to me: navigating with half the parameters would be worse. A function returning null simply yields a null value for its key.

One visible consequence is that Parameters on an item with late parameters does not contain those keys until the first opening, and afterwards holds the values from the most recent one. Anybody reading the property outside the event should know that, so it gets its own comment, and the event gets one saying Parameters is up to date when handlers run. The file's opening description of the Com* calls gains a sentence as well.

Tests should execute NavegarCommand and look at Parameters inside an AbrirViewEvent handler. I would pin a counter function that yields 1 and then 2 on successive openings with the key present only once, a fixed entry surviving both openings, the late value winning over a fixed one under the same key, and the registration surviving a later ComDescricao. One more should assert that an item built only with ComParametros delivers the same instance it was given, and another that a throwing function leaves the handler uncalled.

@@ -1,7 +1,8 @@
 /*
  * Quick-access entry whose NavegarCommand raises AbrirViewEvent with the item itself, so
  * subscribers can act on NomeModulo, NomeView and Parameters. Items are assembled with Criar and
- * then Com* calls, each of which returns a freshly built copy.
+ * then Com* calls, each of which returns a freshly built copy. Parameters registered with
+ * ComParametroAoAbrir are read again on every opening, just before the event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class ItemAcessoRapido
     {
+        /// <summary>
+        /// Raised when the item is opened. Parameters already holds the values read for this
+        /// opening when the handlers run.
+        /// </summary>
         public event EventHandler<ItemAcessoRapido> AbrirViewEvent;
 
         /// <summary>
@@ -20,6 +25,12 @@
         /// constructor, which folds them into OpcoesBusca.
         /// </summary>
         private IEnumerable<string> _opcoesBusca = new List<string>();
+
+        /// <summary>
+        /// Functions that give the value of a navigation parameter at the moment the item is
+        /// opened, by parameter key. Empty when the item only has fixed parameters.
+        /// </summary>
+        private Dictionary<string, Func<object>> _parametrosAoAbrir = new Dictionary<string, Func<object>>();
 
         public ItemAcessoRapido()
         {
@@ -45,7 +56,30 @@
 
         private void Abrir()
         {
+            // An item with only fixed parameters keeps the very instance it was given.
+            if (_parametrosAoAbrir.Count > 0) Parameters = MontarParametros();
             OnAbrirViewEvent(this);
+        }
+
+        /// <summary>
+        /// Builds a new set with the fixed entries of Parameters and the values read now. Keys
+        /// registered to be read on opening are not copied, so the value left by an earlier
+        /// opening is replaced and not repeated.
+        /// </summary>
+        private NavigationParameters MontarParametros()
+        {
+            var parametros = new NavigationParameters();
+            if (Parameters != null)
+            {
+                foreach (var fixo in Parameters)
+                {
+                    if (!_parametrosAoAbrir.ContainsKey(fixo.Key)) parametros.Add(fixo.Key, fixo.Value);
+                }
+            }
+
+            foreach (var aoAbrir in _parametrosAoAbrir) parametros.Add(aoAbrir.Key, aoAbrir.Value());
+
+            return parametros;
         }
 
         #region Propriedades
@@ -57,6 +91,11 @@
         public string NomeModulo { get; set; }
 
         public string NomeView { get; set; }
+
+        /// <summary>
+        /// Parameters for the navigation. Those registered with ComParametroAoAbrir only appear
+        /// here after the first opening, with the values read in the most recent one.
+        /// </summary>
         public NavigationParameters Parameters { get; set; }
 
         #endregion
@@ -102,15 +141,36 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the fixed parameters. Parameters registered with ComParametroAoAbrir are kept and
+        /// win over a fixed one with the same key.
+        /// </summary>
         public ItemAcessoRapido ComParametros(NavigationParameters parameters)
         {
             Parameters = parameters;
             return Build();
         }
 
+        /// <summary>
+        /// Registers a parameter whose value is read every time the item is opened, such as the
+        /// current date. It is sent together with the fixed parameters. Registering the same key
+        /// again replaces the earlier function.
+        /// </summary>
+        public ItemAcessoRapido ComParametroAoAbrir(string chave, Func<object> valor)
+        {
+            if (valor == null) throw new ArgumentNullException("valor");
+            _parametrosAoAbrir[chave] = valor;
+            return Build();
+        }
+
         public ItemAcessoRapido Build()
         {
-            return new ItemAcessoRapido(Descricao, _opcoesBusca, NomeView, NomeModulo, Parameters);
+            // The new item gets its own dictionary, so later registrations on this one do not
+            // reach it.
+            return new ItemAcessoRapido(Descricao, _opcoesBusca, NomeView, NomeModulo, Parameters)
+            {
+                _parametrosAoAbrir = new Dictionary<string, Func<object>>(_parametrosAoAbrir)
+            };
         }
 
         #endregion
